When one of the decimal conversion tests fails, its message says too little to diagnose the fault. Both two's complement checks report the same text with only an index, and the packing check never says what was packed. Failures should identify which complement step went wrong, show all the words involved in hex, and show the packed bytes and scale. What passes or fails must not change.

The two's complement test checks its result word by word, once after the first call to TwosComplement and once after the second. Both loops use the same message, "Unexpected value at index " plus the index, so the text alone does not say whether negating or negating back went wrong. The loop also stops at the first bad word, so the state of the later words is lost. That matters here because a carry fault is best recognised from the whole array: one wrong word and a fault running through several words look the same when only the first is reported.

The values are also awkward to read. The elements are ints, so a word such as 0xCDDCCDDC is the number -841167396, and a stray carry into it gives -841167395. Suppose that happens at index 1 after the first call. Under the present lines the message is "Unexpected value at index 1". Under the new ones it keeps that opening and goes on with "First complement of", the input words, "gave", the actual words, and "expected", the wanted words, each as eight hex digits. There 0xCDDCCDDD beside 0xCDDCCDDC shows the extra one at once.

I keep the loops and their per-element assertions, and only enrich the message. Comparing the whole arrays in one assertion would be shorter, but it would give up the index and lean on how the framework prints arrays, which is probably in decimal. For the first step, b supplies the input, because it holds the original words that the second loop compares against. For the second step the input is expected: by then the first loop has passed, so a matched expected element by element before the second call. The same formatting is needed six times, so it belongs in a small private helper, which lists index 0 first to agree with the index in the message.

The round trip test has a similar gap. Its message says the decimals have changed, but a mismatch can come from packing, from unpacking or from the scale, and the intermediate values are what separate these. Adding the packed bytes through BitConverter.ToString, which renders bytes 0x01 and 0xFF as "01-FF", together with the scale lets a reader judge the packed form by hand. The existing wording stays at the front of the message.

The messages are built on passing runs too, which costs a few short strings and nothing else. One edge is a null byte array, for which BitConverter.ToString throws before the assertion is reached; UnpackageDecimal probably fails on such an array first, and the test fails either way. No new test is needed, since the compared values are the same as before. What is worth checking by hand is the text itself, by temporarily altering an expected word and reading the failure.

@@ -60,18 +60,27 @@
       DecimalConversion.TwosComplement(a);
 
       // Expect 'a' will hold the value in -a
+      string firstStep = "First complement of " + FormatWords(b) +
+                         " gave " + FormatWords(a) +
+                         ", expected " + FormatWords(expected);
       for( int i = 0; i<4; i++)
       {
-        Assert.AreEqual(expected[i], a[i], "Unexpected value at index " + i);
+        Assert.AreEqual(expected[i], a[i],
+                        "Unexpected value at index " + i + ". " + firstStep);
       }
 
       // Do the twos complement again
       DecimalConversion.TwosComplement(a);
 
-      // Expect 'a' will hold the original value in a
+      // Expect 'a' will hold the original value in a.  The checks above have
+      // shown that the input to this second step was equal to 'expected'.
+      string secondStep = "Second complement of " + FormatWords(expected) +
+                          " gave " + FormatWords(a) +
+                          ", expected " + FormatWords(b);
       for( int i = 0; i<4; i++)
       {
-        Assert.AreEqual(b[i], a[i], "Unexpected value at index " + i);
+        Assert.AreEqual(b[i], a[i],
+                        "Unexpected value at index " + i + ". " + secondStep);
       }
     }
 
@@ -96,7 +105,22 @@
                                                                scalepackedvalue);
         // Decimal equality ignores trailing-zero scale, so this checks numeric value, not scale.
         Assert.AreEqual(decimalValue, decimalUnpackedValue,
-                         "Decimals have changed during packing/unpacking");
+                         "Decimals have changed during packing/unpacking. Packed bytes " +
+                         BitConverter.ToString(decimalpackedvalue) +
+                         ", scale " + scalepackedvalue);
+    }
+
+    /// <summary>
+    /// Format an array of words in hex for a failure message, index 0 first.
+    /// </summary>
+    private static string FormatWords(int[] words)
+    {
+      string[] parts = new string[words.Length];
+      for( int i = 0; i<words.Length; i++)
+      {
+        parts[i] = "0x" + words[i].ToString("X8");
+      }
+      return "[" + string.Join(", ", parts) + "]";
     }
 
 	}
